The time helpers stop at hours. Long-running timers and cooldowns can last several days, but `DateDefine` has no day unit. `CurrentTime` cannot report whole days since the epoch, and `GetDateTime` cannot turn a day count into a date. Splitting a duration in seconds only gives an hour total that keeps growing past 24, so a countdown such as "1 day 2:03:04" cannot be built from these helpers. Days should be supported in both the epoch conversions and the seconds breakdown, with an hour value that wraps once whole days are taken out. Every existing call must keep returning exactly what it returns today.

`DateDefine` currently ends at `Hour`. `CurrentTime` switches on it and returns the truncated `TotalMilliseconds`, `TotalSeconds`, `TotalMinutes` or `TotalHours` since `Jan1st1970`. Any other value falls to the default branch and gives milliseconds. `GetDateTime` mirrors this: it multiplies the count by the matching `TimeSpan.TicksPer...` constant and adds the result to the epoch, again with milliseconds as the default. Callers who store day-based timestamps, or who want to ask "how many days has it been", have no unit to pass. `GetCurrentTimeTick` and `IsPastTime` only forward `date` to `CurrentTime`, so they inherit the same gap.

The seconds breakdown has the matching gap. `GetTimePerHour` returns `tick / 3600` with no wrap, and its comment says so. `GetTimePerMinute` takes `(tick % 3600) / 60` and `GetTimePerSec` takes `tick % 60`. Take 93784 seconds: hours come out as 26, minutes as 3 (93784 % 3600 is 184, and 184 / 60 is 3) and seconds as 4. A UI that wants "1 day, 2 hours" has to redo the arithmetic itself, because no helper gives the day count or the hours left after whole days.

I want one coherent addition: a day unit in the enum, handled everywhere the enum is switched on, plus day-aware pieces in the seconds breakdown. Together they cover both halves of the time API, so callers never have to drop down to raw `TimeSpan` maths for durations longer than a day.

For the enum I append `Day` after `Hour`. The existing members have explicit or implicit values 0 through 3, and appending keeps them exactly where they are. Anything that stores or compares these as integers keeps working, and `Day` becomes 4. Putting it anywhere else would renumber `Hour` and could quietly break saved values or switch logic elsewhere, which I have no reason to risk.

In `CurrentTime` the new case returns `(long)(DateTime.UtcNow - Jan1st1970).TotalDays`. This uses the same truncating cast as the other branches, so a moment late on the tenth day after the epoch still reports 9 whole days elapsed. In `GetDateTime` the new case builds `new TimeSpan(second * TimeSpan.TicksPerDay)`. With `date` set to `Day`, a count of 2 now gives 1970-01-03 00:00 UTC. Today the value 4 cast to `DateDefine` would hit the default and give the epoch plus 2 milliseconds. That silent fallback is exactly why I add explicit cases rather than relying on default behaviour. The default branches themselves stay as they are, so any other out-of-range value still resolves to milliseconds.

Overflow needs a thought. `TicksPerDay` is 864,000,000,000, so the multiplication only overflows a `long` for day counts in the tens of millions. The resulting `DateTime` would pass year 9999 long before that, and the addition throws anyway, as it already does for very large counts in the other units. I don't add a guard, because the existing cases have none and behaving the same as them is what I want.

For the breakdown I add `GetTimePerDay(long tick)`, which returns `(int)(tick / 86400)`. I also add a second `GetTimePerHour` that takes a `bool wrapAtDay`. When the flag is true it returns `(int)(tick % 86400) / 3600`, written in the same form as `GetTimePerMinute`. When it is false it delegates to the one-argument version. I keep the original single-parameter method untouched instead of giving it an optional parameter. Existing call sites then bind to the same method with the same result, and nothing that refers to it as a method group becomes ambiguous. For 93784 seconds, `GetTimePerDay` gives 1, `GetTimePerHour(93784, true)` gives 7384 / 3600 = 2, and minutes and seconds stay 3 and 4, which reads as 1 day 02:03:04. `GetTimePerHour(93784)` and `GetTimePerHour(93784, false)` both still give 26.

I considered changing `GetTimePerHour` itself to wrap at 24. That would silently change what current callers display, and a countdown that shows 26 hours today would suddenly show 2. Keeping the unwrapped behaviour as the default and making wrapping opt-in is the only way that fits the requirement that existing results do not move. I also considered a single formatting helper that returns a finished string. Any format I chose would bake in language and layout decisions that callers make differently, while the numeric pieces let each caller format as it likes.

Negative ticks behave like the existing helpers. C# `%` and `/` truncate toward zero, so -93784 gives -1 day, -2 wrapped hours, -3 minutes and -4 seconds. That is consistent with how `GetTimePerMinute` and `GetTimePerSec` already treat negatives. The summary comment on the wrapped overload describes a 0 to 23 range only for non-negative input, which is the case it is meant for.

Comments need updating so they stay true. The file header lists the breakdown as "hours, minutes and seconds", and that now becomes "days, hours, minutes and seconds". The comment inside `GetTimePerHour` gains a pointer to the wrapping overload. I leave its worked 3725 example as it is, since that arithmetic does not change. The comments on `CurrentTime` and `GetDateTime` still read correctly: "whole units elapsed" and "the unit given by date" both cover days without rewording.

A test should pin down several things. `GetDateTime(2, DateDefine.Day)` should equal the epoch plus two days, with `DateTimeKind.Utc`. `CurrentTime(DateDefine.Day)` should equal `CurrentTime(DateDefine.Hour) / 24`; near a boundary it could be off by one if the two calls straddle an hour change, so an assertion should tolerate that. For 93784, the values should be 1 day, 2 wrapped hours, 26 unwrapped hours, 3 minutes and 4 seconds. And `(int)DateDefine.Hour` should remain 3, to guard against a future reordering. The existing test expectations for encoding, MD5 and cloning touch none of this code and stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for counting and classifying characters, splitting and parsing strings,
  * converting Unix-epoch times, drawing random numbers, converting encodings, splitting seconds
- * into hours, minutes and seconds, and building MD5 hex digests. The time methods share the
+ * into days, hours, minutes and seconds, and building MD5 hex digests. The time methods share the
  * Jan1st1970 field and the DateDefine unit. The one-argument randomInt shares one Random instance.
  */
 using System;
@@ -29,7 +29,8 @@
             MilliSecond = 0,
             Second,
             Minute,
-            Hour
+            Hour,
+            Day
         }
         /// <summary>
         /// 计算字符串中大写字母的个数
@@ -257,6 +258,8 @@
                     return (long)(DateTime.UtcNow - Jan1st1970).TotalMinutes;
                 case DateDefine.Hour:
                     return (long)(DateTime.UtcNow - Jan1st1970).TotalHours;
+                case DateDefine.Day:
+                    return (long)(DateTime.UtcNow - Jan1st1970).TotalDays;
                 default:
                     return (long)(DateTime.UtcNow - Jan1st1970).TotalMilliseconds;
             }
@@ -289,6 +292,8 @@
                     return Jan1st1970 + new TimeSpan(second * TimeSpan.TicksPerMinute);
                 case DateDefine.Hour:
                     return Jan1st1970 + new TimeSpan(second * TimeSpan.TicksPerHour);
+                case DateDefine.Day:
+                    return Jan1st1970 + new TimeSpan(second * TimeSpan.TicksPerDay);
                 default:
                     return Jan1st1970 + new TimeSpan(second * TimeSpan.TicksPerMillisecond);
             }
@@ -356,8 +361,34 @@
         public static int GetTimePerHour(long tick)
         {
             // The three GetTimePer methods split a count of seconds: 3725 gives 1 hour here, (3725
-            // % 3600) / 60 = 2 minutes, and 3725 % 60 = 5 seconds. Hours are not wrapped at 24.
+            // % 3600) / 60 = 2 minutes, and 3725 % 60 = 5 seconds. Hours are not wrapped at 24
+            // here; pass wrapAtDay to the overload below to get the hours left after whole days.
             return (int)(tick / 3600);
+        }
+
+        /// <summary>
+        /// 获取秒分解后的小时,wrapAtDay为true时只返回扣除整天后剩余的小时(0到23)
+        /// </summary>
+        /// <param name="tick"></param>
+        /// <param name="wrapAtDay"></param>
+        /// <returns></returns>
+        public static int GetTimePerHour(long tick, bool wrapAtDay)
+        {
+            if (wrapAtDay)
+            {
+                return (int)(tick % 86400) / 3600;
+            }
+            return GetTimePerHour(tick);
+        }
+
+        /// <summary>
+        /// 获取秒分解后的天
+        /// </summary>
+        /// <param name="tick"></param>
+        /// <returns></returns>
+        public static int GetTimePerDay(long tick)
+        {
+            return (int)(tick / 86400);
         }
 
         /// <summary>
